When this migration runs, every existing job row gets NULL in the new Collated and PrinterInError columns. The new built-in restrictions then have no known value to check for jobs that are already queued. Existing jobs should be recorded as not collated and not in error. Their estimated print time should stay unknown.

Up adds Collated, EstimatedTimeToPrint and PrinterInError to Jobs as nullable columns with no default. The comment above the AddColumn calls says so: every existing job row holds NULL in all three. Up then registers three built-in restrictions bound to JobState.Pending for those columns. Jobs sitting in the pending state when the migration runs are exactly the ones those restrictions look at. For them, the two flags are NULL, which is neither true nor false. How a NULL flag is evaluated probably depends on query code elsewhere, and a three-valued comparison is easy to get wrong.

I want the migration itself to give existing rows a definite value for the two boolean flags. I considered adding a default constraint with WithDefaultValue instead. That would also change how future inserts behave and would leave a constraint that Down has to drop, so it changes the schema rather than just filling in history. A one-off backfill with FluentMigrator's Update.Table(...).Set(...).AllRows() touches only the rows that exist at migration time. New jobs keep being written exactly as the application writes them today.

I queue the update at the end of Up, after the IDENTITY_INSERT OFF statement. FluentMigrator runs queued steps in order, so the columns exist by then, and the update stays outside the ON/OFF bracket it has nothing to do with. EstimatedTimeToPrint is deliberately not touched. A value of 0 would claim an instant print, and no honest estimate exists for jobs that are already queued. Down needs no change, because it drops all three columns. The comment above the AddColumn calls becomes false and has to say that the two flags are backfilled.

As an example, take an existing pending job row. Today it ends the migration with Collated NULL, PrinterInError NULL and EstimatedTimeToPrint NULL. Afterwards it has Collated 0, PrinterInError 0 and EstimatedTimeToPrint NULL. A job inserted after the migration is unaffected either way. A test should seed a Jobs row, run Up, and check those three values. It should also check that Down still runs cleanly afterwards.

@@ -34,8 +34,8 @@
         public override void Up()
         {
 
-            // These columns are nullable with no default, so every existing job row holds NULL in
-            // all three.
+            // These columns are nullable with no default. Existing job rows get the two boolean
+            // flags backfilled to false at the end of Up; EstimatedTimeToPrint stays NULL for them.
             Alter.Table("Jobs").AddColumn("Collated").AsBoolean().Nullable();
             Alter.Table("Jobs").AddColumn("EstimatedTimeToPrint").AsInt32().Nullable();
             Alter.Table("Jobs").AddColumn("PrinterInError").AsBoolean().Nullable();
@@ -55,6 +55,13 @@
             // SQL Server allows IDENTITY_INSERT on for only one table per session, so it is
             // switched off once the three rows are added.
             this.Execute.Sql("SET IDENTITY_INSERT [dbo].[RestrictionActions] OFF");
+
+            // Existing jobs predate these flags. Record them as not collated and not in error so
+            // the new restrictions see a known value rather than NULL. There is no sensible
+            // estimate for jobs already in the queue, so EstimatedTimeToPrint is left NULL.
+            Update.Table("Jobs")
+                .Set(new { Collated = false, PrinterInError = false })
+                .AllRows();
 
 
 
